Opening the linked form for a rubrique and picking a rubrique both need a grid row that is active and also selected. Each action writes out that rule for itself, and only one of them explains it, so a later correction could reach one and miss the other. The rule should be stated once and followed by both, with messages and results unchanged for the user.

Both `ajout_fam_art` and `selectionner` open with the same test: `ultraGrid.ActiveRow` is not null and its `Selected` is true. Each then goes back to `ultraGrid.ActiveRow` for every cell it reads, and each ends in an else branch that only shows a message. The comment saying that an active but unselected row is refused sits above the first copy alone, so someone reading `selectionner` has no hint that the second half of the condition is deliberate. The cause is simply that the question "which rubrique is chosen?" has no place of its own in this form.

I want one private method, `ligne_selectionnee`, that answers it. It returns the row when it qualifies; otherwise it shows the message and returns null. The two texts differ, one speaking of a rubrique and the other of a line, so the caller passes its own wording as an argument. Returning only a boolean would remove the repeated condition but leave both actions fetching `ultraGrid.ActiveRow` again for each cell, so returning the row is the better fit. I could also fold the try/catch into something shared, but that is a different concern, and mixing it in would make this harder to check.

Take an active, selected row with `rmg_id` 7 and libellé "Desserts". Today `ajout_fam_art` builds `Form_prod_fam_rub` with 7 and "Desserts", and `selectionner` sets `_rub_id` to 7, `_rub_lib` to "Desserts" and `DialogResult` to OK. With the shared method, the same row comes back and the same values are read from it. If that row is active but not selected, today each action shows its own message and does nothing more. Afterwards the method shows that same text and returns null, so the body is skipped and `DialogResult` is not touched.

The blank order case needs care because it is easy to disturb. When the text of `rmg_ordre` is empty after trimming, `_rub_ordre` keeps whatever it held, so a previous 3 stays 3. I keep that check and its comment exactly where they are and only change which variable the cell is read from. The calls to the new method stay inside the existing try blocks, so an exception raised while looking up the row or showing the message still reaches the same catch. The menu design form reads `_rub_id` and `_rub_lib` after using this one, so those public fields keep their names, types and the moment at which they are set.

A test would need a live grid, so a manual check is probably the realistic route. It should cover three states for each action: no active row, an active row that is not selected, and a row that is both. The first two must give the right wording for that action, exactly once, and the third must give the values above. Picking a rubrique whose order is blank deserves its own pass.

@@ -98,17 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid row that is both active and selected. An active row that is not
+        /// selected does not count: the message is shown and null is returned.
+        /// </summary>
+        private UltraGridRow ligne_selectionnee(string message)
+        {
+            var ligne = ultraGrid.ActiveRow;
+
+            if (ligne != null && ligne.Selected)
+            {
+                return ligne;
+            }
+
+            MessageBox.Show(message);
+            return null;
+        }
+
         private void ajout_fam_art()
         {
             try
             {
-
-
-                // The row must be both active and selected; an active row that is not selected
-                // gets the message instead.
-                if (ultraGrid.ActiveRow != null && ultraGrid.ActiveRow.Selected)
+                var ligne = ligne_selectionnee("Vous devez d'abord sélectionner une rubrique !");
+
+                if (ligne != null)
                 {
-                    var fro = new Form_prod_fam_rub(Convert.ToInt32(ultraGrid.ActiveRow.Cells["rmg_id"].Value), ultraGrid.ActiveRow.Cells["rmg_libelle"].Text);
+                    var fro = new Form_prod_fam_rub(Convert.ToInt32(ligne.Cells["rmg_id"].Value), ligne.Cells["rmg_libelle"].Text);
 
                     // The form opens as a sibling MDI child only when this form is itself an MDI
                     // child.
@@ -119,40 +134,34 @@
 
                     fro.Show();
                 }
-                else
+            }
+            catch (Exception es)
+            {
+                ClassErreur.Erreur(es.ToString(), Class_societe._nom_courant + " v." + Class_societe._version);
+            }
+        }
+        private void selectionner()
+        {
+            try
+            {
+
+
+                var ligne = ligne_selectionnee("Vous devez sélectionner une ligne !");
+
+                if (ligne != null)
                 {
-                    MessageBox.Show("Vous devez d'abord sélectionner une rubrique !");
-                }
-            }
-            catch (Exception es)
-            {
-                ClassErreur.Erreur(es.ToString(), Class_societe._nom_courant + " v." + Class_societe._version);
-            }
-        }
-        private void selectionner()
-        {
-            try
-            {
-
-
-                if (ultraGrid.ActiveRow != null && ultraGrid.ActiveRow.Selected)
-                {
-                    _rub_id = Convert.ToInt32(ultraGrid.ActiveRow.Cells["rmg_id"].Value);
+                    _rub_id = Convert.ToInt32(ligne.Cells["rmg_id"].Value);
                     // The check skips a blank order, because converting an empty or DBNull cell to
                     // int would throw.
-                    if(ultraGrid.ActiveRow.Cells["rmg_ordre"].Text.Trim().Length>0)
+                    if(ligne.Cells["rmg_ordre"].Text.Trim().Length>0)
                     {
-                        _rub_ordre = Convert.ToInt32(ultraGrid.ActiveRow.Cells["rmg_ordre"].Value);
+                        _rub_ordre = Convert.ToInt32(ligne.Cells["rmg_ordre"].Value);
                     }
                     
-                    _rub_lib = ultraGrid.ActiveRow.Cells["rmg_libelle"].Text;
+                    _rub_lib = ligne.Cells["rmg_libelle"].Text;
 
                     // On a form opened with ShowDialog, setting DialogResult closes it.
                     DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    MessageBox.Show("Vous devez sélectionner une ligne !");
                 }
             }
             catch (Exception es)
